The log entry property sheet does not keep the line layout of the message. Messages whose lines end in a bare line feed, or in any break other than carriage return plus line feed, run together in the text box, so multi-line entries such as error details are hard to read. Long lines are folded and no horizontal scroll bar appears, although both bars are requested.

Show every line of the message on its own line, whatever break style it uses, and let long lines scroll sideways. The breaks in the heading above should be well formed too, even if its spacing shifts slightly.

The page fills a label with type and date and puts the message, sub-item 1 of the selected result node, into a multiline text box. The message goes in exactly as it arrives, followed by the constant `enter`. That constant is "\n\r", the two characters of a Windows line break in the wrong order. So there are two faults of one kind: the page writes malformed breaks itself, and it passes on whatever breaks the message holds.

This matters because the native edit control behind a WinForms `TextBox` starts a new line only at carriage return followed by line feed. A lone line feed, a lone carriage return or the reversed pair is not a break to it. Text with such endings is drawn on one run, with the words on either side of the break pushed together. A log message with several lines, which is probably what error details look like, is where someone opens this sheet and where the layout helps most.

Take the message "Copy failed\nat Reader.Open". Today the text box receives "Copy failed\nat Reader.Open\n\r", which contains no carriage return plus line feed at all, so both parts appear on one line. With the breaks converted it receives "Copy failed\r\nat Reader.Open\r\n", which shows as two lines and an empty last one. I keep the trailing break because the present code clearly means to have one; only its order is wrong.

Correcting the constant alone would not be enough, since it only touches the end of the text. The message needs converting too. A plain replacement of "\n" by "\r\n" would spoil messages that are already right, turning "\r\n" into "\r\r\n". Reducing everything to "\n" first and expanding afterwards avoids that, but it counts a reversed pair as two breaks. As this page builds reversed pairs itself, other code that writes log text may well do the same, so I want that pair counted once.

The rule I settle on is that a break is either character, plus the other one if it follows directly. `NormalizeLineBreaks` walks the text once and applies just that. The input "A\r\n\r\nB\n\rC" becomes "A\r\n\r\nB\r\nC": the blank line between A and B survives, and the reversed pair gives one break. Two line feeds in a row stay two breaks, because a repeated character never completes a pair. Mixed text such as "\n\r\n" also comes out right, as two breaks, whether it is read as a line feed and a proper pair or as a reversed pair and a line feed. Splitting on the four possible separators could give the same result, but it would hide the rule in the order of an array.

The second part of the layout is wrapping. The constructor asks for `ScrollBars.Both`, yet `WordWrap` is true by default, and a wrapping `TextBox` never shows its horizontal bar. Long lines are folded at the edge of the box, so a fold looks just like a real break. Setting `WordWrap` to false makes the requested bar work and leaves the message's own breaks as the only ones. The cost is that a long single sentence now has to be scrolled sideways, which I accept because the request for both bars points that way.

The label uses the same constant, so it gets the correct order too. I do not convert the type or date, as they are short values that should hold no breaks. How a label draws the reversed pair is a matter for the text drawing beneath it, and it may count two breaks there, so the heading could become a little tighter. Its words, tabs and order stay as they are.

An empty or null message needs care. Joining null to a string is harmless today and yields just the break, whereas walking over null would throw. The helper therefore returns an empty string for both, and the box still gets only the trailing break. I use a fixed "\r\n" and not `Environment.NewLine`, because the value is what the edit control demands and not a platform preference. The page is still created with `new LogPropertyPage()` and no arguments, so nothing changes for the code that adds it to a sheet.

A test should pin the conversion for a lone line feed, a lone carriage return, both pair orders, doubled breaks, a break at the very end of the text, and empty and null input. The end case matters because the look-ahead must not read past the last character. The scroll bar is best checked by opening the sheet on an entry with one very long line.

@@ -4,6 +4,7 @@
  * constructor and filled in OnInitialize from the result node that MMC passes as the sheet's
  * selection object.
  */
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.ManagementConsole;
 
@@ -11,6 +12,9 @@
 {
     public class LogPropertyPage : PropertyPage
     {
+        // The only sequence that a multiline text box shows as a line break. The order matters.
+        private const string LineBreak = "\r\n";
+
         private readonly TableLayoutPanel _panel;
         private readonly TextBox _textBox;
         private readonly Label logPropertiesControl;
@@ -33,6 +37,8 @@
             _textBox = new TextBox();
             _textBox.Multiline = true;
             _textBox.ScrollBars = ScrollBars.Both;
+            // The horizontal scroll bar is never shown while the text box wraps its lines.
+            _textBox.WordWrap = false;
             _textBox.Dock = DockStyle.Fill;
             _textBox.ReadOnly = true;
 
@@ -52,13 +58,13 @@
             var resultNode = (ResultNode)ParentSheet.SelectionObject;
 
             const string tab = "\t";
-            const string enter = "\n\r";
 
-            logPropertiesControl.Text = enter + "Type: " + tab + resultNode.DisplayName + enter + enter;
-            logPropertiesControl.Text += "Date: " + tab + resultNode.SubItemDisplayNames[0] + enter + enter;
-            logPropertiesControl.Text += "Message: " + tab + enter;
-            // The message goes in the text box so long text can scroll.
-            _textBox.Text = resultNode.SubItemDisplayNames[1] + enter;
+            logPropertiesControl.Text = LineBreak + "Type: " + tab + resultNode.DisplayName + LineBreak + LineBreak;
+            logPropertiesControl.Text += "Date: " + tab + resultNode.SubItemDisplayNames[0] + LineBreak + LineBreak;
+            logPropertiesControl.Text += "Message: " + tab + LineBreak;
+            // The message goes in the text box so long text can scroll. Its line breaks can be of
+            // any style, so they are converted to the one that the text box understands.
+            _textBox.Text = NormalizeLineBreaks(resultNode.SubItemDisplayNames[1]) + LineBreak;
         }
 
         protected override bool OnOK()
@@ -76,5 +82,39 @@
         // The following event handlers are currently not used:
         protected override void OnCancel() { }   // The property sheet is actually closed.
         protected override void OnDestroy() { }  // It is called after OnOK or OnCancel.
+
+        /// <summary>
+        /// Converts every line break in the text to LineBreak. A break is a carriage return or a
+        /// line feed, together with the other one of the two if that follows directly.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (current != '\r' && current != '\n')
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                result.Append(LineBreak);
+
+                // Skip the second half of a pair. A repeated character is a break of its own.
+                char other = current == '\r' ? '\n' : '\r';
+                if (i + 1 < text.Length && text[i + 1] == other)
+                {
+                    i++;
+                }
+            }
+
+            return result.ToString();
+        }
     }
 }
